The customer id we give the tracking SDK contains the server instance id, which starts at 1 and is only replaced when the server tracking event arrives. If the SDK is already set up by then, the id sent earlier is never corrected, so the player keeps being reported under instance 1 until some later account change. Players on any other instance can end up recorded under the wrong identity. Once the real instance id is known, the SDK should carry the matching customer id for the current player, without an extra app launch being tracked.

The handler for ServerTrackingInstanceZoneIdsEvent does one thing today: it stores ServerInstanceId in _instanceId. That value is part of every id built by GetPlayerId, but an id is a finished string by the time the SDK receives it, so replacing the field has no effect on what was already sent. The comment on the field admits as much, saying that ids already sent are not sent again when it changes.

Whether this hurts depends on event order. If the server event comes first, the first id is already right. If a login success or a player id change comes first, the SDK is set up with the starting value of 1, and nothing in the server event handler puts that right. Nothing in this handling enforces the helpful order, so I should make both orders end in the same state.

Take player 42 on instance 7, with login success first. Under the present lines the SDK gets an id composed from instance 1 and player 42. Then the server event sets _instanceId to 7 and stops there, so the SDK still holds the instance 1 id. Under the new lines the same server event also sends the id composed from instance 7 and player 42. If the server event arrives before login, the first id sent is already the one for instance 7, before and after the change alike.

To rebuild the id I need the numeric player id at the moment the server event arrives. GetActiveUserId reads it from AccountSystem, and calling that straight from the handler would be the shortest fix. I prefer not to rely on it there. PlayerIdChangedEvent and LoginOverExistingAccountEvent carry their own PlayerId, and whether AccountSystem has already caught up when they fire is something I would have to check. If it lagged, a refresh could undo a switch this class has just made. So I keep the number behind the last customer id in _activePlayerId and let GetActiveUserId build from that.

That means every place that settles on a player has to record it. Login success still takes the number from AccountSystem, just before the SDK is set up. The player id change takes it from the event, before the branch on whether setup has happened, so both branches are covered. The switch to an existing account records the new PlayerId right where the new customer id is set. Missing that last one would be the nastiest mistake, because a later instance change would then move tracking back to the abandoned account.

The server handler gets two guards. When the incoming instance id equals the stored one, the composed id would be identical, so it returns without calling the SDK. When the SDK is not set up yet, it only stores the value, because the first setup will pick it up. I do not track a launch on a refresh: this corrects the identity of a running session, and an additional launch would probably inflate the session counts.

Some limits remain. Anything reported between setup and the server event has already gone out under the instance 1 id, and I cannot take that back from here. Delaying setup until the instance id is known would avoid it, but if that event never came there would be no tracking at all, which is a worse trade. Also, if a move to another server announces the instance before the player id, the SDK briefly holds the old player with the new instance, and the player id change that follows corrects it.

Tests should pin down the sequence of customer ids. Login followed by instance 7 should give the instance 1 id and then the instance 7 id, with no launch from the refresh. A repeat of instance 7 should send nothing. Instance 7 before login should send a single id. After a switch from player 42 to player 99, a new instance id should yield an id for 99.

@@ -53,10 +53,17 @@
         public float _appstoreKoef = 0.7f;
 
         /// <summary>
-        /// Part of every id built by GetPlayerId. It is replaced only by the server tracking event,
-        /// and ids already sent to the SDK are not sent again when it changes.
+        /// Part of every id built by GetPlayerId. It is replaced only by the server tracking event.
+        /// When it changes after the SDK is set up, the customer id of the active player is sent
+        /// again.
         /// </summary>
         private int _instanceId = 1;
+
+        /// <summary>
+        /// Numeric player id behind the customer id last given to the SDK. It is meaningful only
+        /// once _isInited is true, and lets the customer id be rebuilt when _instanceId changes.
+        /// </summary>
+        private long _activePlayerId;
 
         public void AwakeSystem()
         {
@@ -71,7 +78,23 @@
 
         private void OnServerTrackingInstanceZoneIdsEvent(ServerTrackingInstanceZoneIdsEvent eventData)
         {
-            _instanceId = eventData.ServerInstanceId;
+            int newInstanceId = eventData.ServerInstanceId;
+
+            // The same instance gives the same customer id, so there is nothing to send.
+            if (newInstanceId == _instanceId)
+            {
+                return;
+            }
+
+            _instanceId = newInstanceId;
+
+            // The SDK still holds an id built with the previous instance. Only the identity is
+            // corrected here, so no app launch is tracked. Before the SDK is set up, storing the
+            // value is enough, because the first id is built from it.
+            if (_isInited)
+            {
+                ElroRia.Moonshots.Shared.AppsFlyer.setCustomerUserID(GetActiveUserId());
+            }
         }
 
         private void OnLoginSuccessEvent(LoginSuccessEvent loginSuccessEvent)
@@ -81,6 +104,7 @@
             if (!_isInited)
             {
                 _isInited = true;
+                _activePlayerId = Systems.Get<AccountSystem>().PlayerId;
                 InitializeSDK(GetActiveUserId());
             }
         }
@@ -91,7 +115,8 @@
 
         void OnPlayerIdChangedEvent(PlayerIdChangedEvent eventData)
         {
-            var playerId = GetPlayerId(eventData.PlayerId);
+            _activePlayerId = eventData.PlayerId;
+            var playerId = GetActiveUserId();
 
             // On the first event the SDK is set up with the new id. On later events only the
             // customer id is switched, and both paths then track a launch.
@@ -128,6 +153,8 @@
 
                 ElroRia.Moonshots.Shared.AppsFlyer.trackRichEvent("af_update", trackParametrs);
 
+                // Remembered so that a later instance change does not bring the old account back.
+                _activePlayerId = eventData.PlayerId;
                 ElroRia.Moonshots.Shared.AppsFlyer.setCustomerUserID(newPlayerId);
                 ElroRia.Moonshots.Shared.AppsFlyer.trackAppLaunch();
             }
@@ -189,7 +216,8 @@
 
         private string GetActiveUserId()
         {
-            return GetPlayerId(Systems.Get<AccountSystem>().PlayerId);
+            // Built from the remembered id, so it always matches the player the SDK was last given.
+            return GetPlayerId(_activePlayerId);
         }
 
         private string GetPlayerId(long playerId)
